Inserting an element from the details view leaves shared editor state behind when the insert does not finish. If the user cancels the steel post dialog, the property editor still believes that dialog is open. If the outline rejects the element, or there are no sections yet, it also believes an insert is still under way. The state should return to normal however the attempt ends, including on an exception. The insert routine has also grown into one long method mixing preparation, dialog, placement and neighbour rules. Please split it into readable steps, keeping successful inserts exactly as they are.

UruchomOknoWstawiania is driven by two static flags on WlasciwosciCtrl. PoWstawieniuElementuNaObrysie goes to false near the start and back to true on the very last line. oknoWstawieniaSlupa goes to true when the new element is a SlupStalowy and back to false only deep inside the branch for a confirmed insert. Both resets depend on control reaching one particular line, and the method has several ways of not getting there.

The first is the outline without sections. PoWstawieniuElementuNaObrysie is set to false before SaOdcinki is asked, so when there are no sections the method returns with the flag still false. Nothing has been shown and nothing has been inserted, yet the property editor is told that an insert is in progress. Asking about sections first, and touching the flag only afterwards, removes that case altogether.

The second is cancelling. Take new SlupStalowy(false) and a user who closes the dialog without clicking Insert. Under the present lines oknoWstawieniaSlupa becomes true, KliknietoWstaw is false, the whole branch is skipped, and only PoWstawieniuElementuNaObrysie is restored. The pair ends as oknoWstawieniaSlupa true and PoWstawieniuElementuNaObrysie true. With the new lines the same input ends with false and true, which is also how a successful insert ends today.

The third is a rejected insert. When obrys.WstawElement returns false, the message is shown and the method returns, as the comment above that call says. For a steel post that leaves oknoWstawieniaSlupa true and PoWstawieniuElementuNaObrysie false, so both are wrong at once. An exception between the raising of the flags and the clearing of oknoWstawieniaSlupa has the same effect. After the change both paths end with false and true, and the exception still travels on to whoever would have received it.

The remedy for all of these is a single try/finally around the work, with both resets in the finally block. I could instead repeat the two assignments before each return, but that is the arrangement that has already failed: each new exit has to remember them, and an exception never passes through any of them. A small disposable guard object would also do the job, but it would be more machinery than two assignments in one method deserve.

One reset has to stay where it is as well. On a successful insert oknoWstawieniaSlupa is cleared before the later work on posts, lengths and prices. The property editor probably reads the flag during some of that work, so leaving the reset to the finally block alone could alter the result of a successful insert. I therefore keep the early assignment and say in a comment why it precedes the one in finally. Setting the flag to false twice does no harm.

Wrapping the existing body in try as it stands would push everything one level deeper in a method that is already very long. That is the moment to split it by phase. UruchomOknoWstawiania keeps the checks, the flags, the defaults, the creation of the dialog and the CheckActive call. PrzygotujOknoWstawiania holds the starting values for a steel post or a PortaLux. PokazOknoIWstawElement starts at okno.SetElement and runs to the SaveObrys call. The last two bodies keep their place and their indentation, so the split stays easy to review.

CheckActive has to run before the two steps, because both read odcinekAktywny and UIDAktywnegoElementu. I keep that call in the outer method, directly ahead of them, with its comment. FillWithDefaults for the element also stays ahead of the dialog's creation, and the steel post flag is still raised before the defaults are filled. The order of effects on the way to the dialog is thus what it is now, apart from the section check moving ahead of the first flag.

The rules for neighbours are the other part worth naming. The head post rule says that a new sliding gate gets its default head post, and that a new steel post resets the following gate if it does not open left and the preceding gate if it does. Today this takes two casts, two null checks and two nested conditions. In UstawDomyslneSlupyCzolowe each side becomes one pattern match combined with the direction test, and a missing neighbour simply fails the match.

As an example, a steel post goes in with a left-opening BramaPrzesuwna after it and a Przeslo before it. Under the present lines the next element casts to a gate, KierunekOtwieraniaLewy returns true, and the negated condition leaves the gate alone; the previous element casts to null and is skipped. The new conditions give the same outcome: the first is false at the direction test, the second at the type test. The next neighbour is still looked up and handled before the previous one.

The two wicket rules move to DostosujFurtkiDoSasiadow. A PortaLux in the PLux226 variant followed by a Furtka still forces the flat pattern and marks the sum condition as met. A Furtka beside a SlupMurowany in the Stal system still takes the 436 default, and only when the list of allowed values contains it. The explicit null test on the next element goes away because the Furtka type test already rejects null, and the nested conditions of the second rule become one.

There is a subtle point in what gets passed. The current code looks the neighbours up with okno.el but applies the wicket rules to the local element. The two are probably the same object, but I would rather not rest the change on that. So the caller looks up both neighbours with okno.el and hands them over together with element. The lookups still come after the head post rule, with the previous neighbour first. For the same reason blad moves next to _pola, as both serve only the WstawElement call.

Nothing outside the insert flow needs to follow. The window's tests find this control by the name szczegolyCtrl and expect its type, and other parts of the view call Refresh and WyszarzPanelowePosesyjne; none of that is touched. UruchomOknoWstawiania keeps its signature, so the insert handlers continue to call it as they do. The comments that tie the flag resets to the end of the method or to a successful insert would become false, so they are reworded.

Tests should pin down the flags after each ending: no sections, a cancelled steel post, a rejected insert, an exception on the way, and a success. With sections present the expected pair is always oknoWstawieniaSlupa false and PoWstawieniuElementuNaObrysie true; without sections both should simply keep the values they had. For the neighbour rules, a steel post between two sliding gates, tried with both opening directions, covers both outcomes of each direction test in the head post rule. A Furtka with a brick post on the left only and then on the right only covers the other combined condition. The modal dialog makes the full flow awkward to automate, so the cancelled case may need a test that closes the window from the dispatcher.

@@ -7,7 +7,7 @@
  * and validates the values. It then takes an undo snapshot, inserts the element into the outline,
  * adjusts neighbouring elements, recomputes posts and prices, redraws and saves the outline for
  * undo. Static flags on WlasciwosciCtrl and the fields odcinekAktywny and UIDAktywnegoElementu are
- * the shared state for this flow.
+ * the shared state for this flow. The flags are put back however the flow ends.
  */
 using System;
 using System.Collections.Generic;
@@ -317,7 +317,8 @@
     /// <summary>
     /// Shows the insert dialog for a new element and, if the user clicks Insert, places the element
     /// on the active section. It first needs SprawdzCzyPominacNiezatwierdzoneZmiany to allow it and
-    /// the outline to have sections.
+    /// the outline to have sections. The static flags on WlasciwosciCtrl are put back on every way
+    /// out, including a cancelled dialog, a rejected insert and an exception.
     /// </summary>
     private void UruchomOknoWstawiania(Element element)
     {
@@ -326,32 +327,49 @@
         return;
       }
 
-      String blad = string.Empty;
-
-      // Static flag shared with the property editor. It stays false while this method runs and is
-      // set back to true at its end.
+      if (!ProjektService.projekt.obrys.SaOdcinki())
+      {
+        return;
+      }
+
+      // Static flag shared with the property editor. It stays false until the finally block below
+      // sets it back to true.
       WlasciwosciCtrl.PoWstawieniuElementuNaObrysie = false;
 
-      if (!ProjektService.projekt.obrys.SaOdcinki())
-      {
-        return;
-      }
-
-      if (element is SlupStalowy)
-      {
-        // Static flag telling the property editor that a steel-post dialog is open. It is reset to
-        // false after a successful insert.
-        WlasciwosciCtrl.oknoWstawieniaSlupa = true;
-      }
-
-      ProjektService.projekt.obrys.FillWithDefaults(element, false);
-
-      Windows.WstawElement okno = new Windows.WstawElement();
-
-      // CheckActive runs before odcinekAktywny and UIDAktywnegoElementu are read by the code
-      // below.
-      this.CheckActive();
-
+      try
+      {
+        if (element is SlupStalowy)
+        {
+          // Static flag telling the property editor that a steel-post dialog is open.
+          WlasciwosciCtrl.oknoWstawieniaSlupa = true;
+        }
+
+        ProjektService.projekt.obrys.FillWithDefaults(element, false);
+
+        Windows.WstawElement okno = new Windows.WstawElement();
+
+        // CheckActive runs before odcinekAktywny and UIDAktywnegoElementu are read by the two
+        // steps below.
+        this.CheckActive();
+
+        PrzygotujOknoWstawiania(okno, element);
+        PokazOknoIWstawElement(okno, element);
+      }
+      finally
+      {
+        // Also reached after a cancel, a rejected insert or an exception, so neither flag outlives
+        // the dialog.
+        WlasciwosciCtrl.oknoWstawieniaSlupa = false;
+        WlasciwosciCtrl.PoWstawieniuElementuNaObrysie = true;
+      }
+    }
+
+    /// <summary>
+    /// Sets the starting values of a new steel post or PortaLux before the dialog is shown. Other
+    /// elements keep the defaults they already have.
+    /// </summary>
+    private void PrzygotujOknoWstawiania(Windows.WstawElement okno, Element element)
+    {
       if (element is SlupStalowy)
       {
         element.FastWayWarunekSpelniony(NazwaWlasciwosciEnum.BramaWjazdowa_PSType, true);
@@ -410,7 +428,14 @@
           element.GetWlasciwosc(NazwaWlasciwosciEnum.Lux_PSDWW).WartoscWybrana = WartosciWlasciwosciEnum.Lux_PSDWW_PLux226;
         }
       }
-
+    }
+
+    /// <summary>
+    /// Shows the prepared dialog and, if the user clicks Insert, places the element on the active
+    /// section, adjusts its neighbours and saves the outline for undo.
+    /// </summary>
+    private void PokazOknoIWstawElement(Windows.WstawElement okno, Element element)
+    {
       okno.SetElement(element, symbolAktywnegoElementu, UIDAktywnegoElementu);
       okno.Owner = (MainWindow)System.Windows.Application.Current.MainWindow;
       // ShowDialog blocks until the window closes. All later changes run only when KliknietoWstaw
@@ -454,6 +479,7 @@
         wlasciwosciNoweElementu.SetListaWlasciwosci(okno.el.ListaWlasciwosci, true, false, false, okno.el.GetPrefix(), null);
         okno.el.ListaWlasciwosci = wlasciwosciNoweElementu.GetListaWlasciwosci();
 
+        String blad = string.Empty;
         String[] _pola = null;
         // On failure, WstawElement fills blad and _pola by ref. The message is shown and the
         // method returns without redrawing or saving an undo step.
@@ -475,66 +501,8 @@
 
         SetActiveElement(okno.el.Symbol, okno.el.UID);
 
-        // A new sliding gate gets its default head post. A new steel post resets the next gate if
-        // that gate does not open left, and the previous gate if it does.
-        if (okno.el is BramaPrzesuwna bramaPrzesuwna)
-        {
-          ZmienSlupCzolowyBramyPSnaDomyslny(bramaPrzesuwna);
-        }
-        else if (okno.el is SlupStalowy)
-        {
-          BramaPrzesuwna bramaWstawionaZaSlupem = odcinekAktywny.GetElementNastepnyRzedna(okno.el) as BramaPrzesuwna;
-          if (bramaWstawionaZaSlupem != null)
-          {
-            if (!bramaWstawionaZaSlupem.KierunekOtwieraniaLewy())
-            {
-              ZmienSlupCzolowyBramyPSnaDomyslny(bramaWstawionaZaSlupem);
-            }
-          }
-
-          BramaPrzesuwna bramaWstawionaPrzedSlupem = odcinekAktywny.GetElementPoprzedniRzedna(okno.el) as BramaPrzesuwna;
-          if (bramaWstawionaPrzedSlupem != null)
-          {
-            if (bramaWstawionaPrzedSlupem.KierunekOtwieraniaLewy())
-            {
-              ZmienSlupCzolowyBramyPSnaDomyslny(bramaWstawionaPrzedSlupem);
-            }
-          }
-        }
-
-        // The neighbours by ordinate are looked up once and used by the two rules that follow.
-        var elementPoprzedni = odcinekAktywny.GetElementPoprzedniRzedna(okno.el);
-        var elementNastepny = odcinekAktywny.GetElementNastepnyRzedna(okno.el);
-
-        // sprawdzenie czy przesło w furtce musi być poziome, Jest to WW furtki
-        if (element is PortaLux
-          && elementNastepny != null && elementNastepny is Furtka
-          && element.GetWlasciwosc(NazwaWlasciwosciEnum.Lux_PSDWW) != null
-          && element.GetWlasciwosc(NazwaWlasciwosciEnum.Lux_PSDWW).WartoscWybrana == WartosciWlasciwosciEnum.Lux_PSDWW_PLux226
-          && elementNastepny.GetWlasciwosc(NazwaWlasciwosciEnum.Wzor_PlaskiFurtkowy) != null)
-        {
-          // A PortaLux PLux226 followed by a wicket forces the wicket's flat pattern to
-          // SolidJFurtką and marks the matching sum condition as met.
-          elementNastepny.GetWlasciwosc(NazwaWlasciwosciEnum.Wzor_PlaskiFurtkowy).WartoscWybrana = WartosciWlasciwosciEnum.Wzor_PlaskiFurtkowy_SolidJFurtką;
-          elementNastepny.FastWayWarunekSpelniony(NazwaWlasciwosciEnum.Wzor_SumaPlaskaElementuStalowego_PSD, true);
-        }
-
-        // ustawianie domyślnej właściwości, gdy obok furtki jest słup murowany
-        if (element is Furtka
-          && ProjektService.projekt.SystemOgrodzen == TelmeRo.SystemOgrodzen.Stal
-          && element.GetWlasciwosc(NazwaWlasciwosciEnum.BramaPrzesuwnaSMDomyslne) is Wlasciwosc bramaPrzesuwnaSMDomyslne)
-        {
-          if (elementPoprzedni is SlupMurowany
-            || elementNastepny is SlupMurowany)
-          {
-            // The value is applied only if the property's list of allowed values contains it, so a
-            // missing option leaves the choice unchanged.
-            if (bramaPrzesuwnaSMDomyslne.listaWartosci.Any(r => r.NazwaAplikacyjna == WartosciWlasciwosciEnum.BramaPrzesuwnaSMDomyslny_436))
-            {
-              bramaPrzesuwnaSMDomyslne.WartoscWybrana = WartosciWlasciwosciEnum.BramaPrzesuwnaSMDomyslny_436;
-            }
-          }
-        }
+        UstawDomyslneSlupyCzolowe(okno.el);
+        DostosujFurtkiDoSasiadow(element, odcinekAktywny.GetElementPoprzedniRzedna(okno.el), odcinekAktywny.GetElementNastepnyRzedna(okno.el));
 
         if (okno.el is BramaPrzesuwna || okno.el is SlupStalowy)
         {
@@ -547,6 +515,8 @@
           WlasciwosciService.saveDefaults(okno.el.GetPrefix(), okno.el.ListaWlasciwosci);
         }
 
+        // Cleared here already, ahead of the finally block in UruchomOknoWstawiania, so that the
+        // recalculation below runs with the flag off.
         WlasciwosciCtrl.oknoWstawieniaSlupa = false;
         // Wickets, panels and other non-post elements take their minimum post cross-section from
         // the database.
@@ -572,9 +542,64 @@
         //Pod warunkiem ze jest kliknięto Wstaw - Zrobienie SnapShota do Undo
         ProjektService.undoOperation.SaveObrys(true);
       }
-
-      // Restored once the dialog has closed, whether or not Insert was clicked.
-      WlasciwosciCtrl.PoWstawieniuElementuNaObrysie = true;
+    }
+
+    /// <summary>
+    /// A new sliding gate gets its default head post. A new steel post resets the next gate if that
+    /// gate does not open left, and the previous gate if it does.
+    /// </summary>
+    private void UstawDomyslneSlupyCzolowe(Element wstawiony)
+    {
+      if (wstawiony is BramaPrzesuwna bramaPrzesuwna)
+      {
+        ZmienSlupCzolowyBramyPSnaDomyslny(bramaPrzesuwna);
+      }
+      else if (wstawiony is SlupStalowy)
+      {
+        if (odcinekAktywny.GetElementNastepnyRzedna(wstawiony) is BramaPrzesuwna bramaZaSlupem
+          && !bramaZaSlupem.KierunekOtwieraniaLewy())
+        {
+          ZmienSlupCzolowyBramyPSnaDomyslny(bramaZaSlupem);
+        }
+
+        if (odcinekAktywny.GetElementPoprzedniRzedna(wstawiony) is BramaPrzesuwna bramaPrzedSlupem
+          && bramaPrzedSlupem.KierunekOtwieraniaLewy())
+        {
+          ZmienSlupCzolowyBramyPSnaDomyslny(bramaPrzedSlupem);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies the wicket rules that depend on the neighbours by ordinate. Either neighbour may be
+    /// null.
+    /// </summary>
+    private void DostosujFurtkiDoSasiadow(Element element, Element elementPoprzedni, Element elementNastepny)
+    {
+      // sprawdzenie czy przesło w furtce musi być poziome, Jest to WW furtki
+      if (element is PortaLux
+        && elementNastepny is Furtka
+        && element.GetWlasciwosc(NazwaWlasciwosciEnum.Lux_PSDWW) != null
+        && element.GetWlasciwosc(NazwaWlasciwosciEnum.Lux_PSDWW).WartoscWybrana == WartosciWlasciwosciEnum.Lux_PSDWW_PLux226
+        && elementNastepny.GetWlasciwosc(NazwaWlasciwosciEnum.Wzor_PlaskiFurtkowy) != null)
+      {
+        // A PortaLux PLux226 followed by a wicket forces the wicket's flat pattern to
+        // SolidJFurtką and marks the matching sum condition as met.
+        elementNastepny.GetWlasciwosc(NazwaWlasciwosciEnum.Wzor_PlaskiFurtkowy).WartoscWybrana = WartosciWlasciwosciEnum.Wzor_PlaskiFurtkowy_SolidJFurtką;
+        elementNastepny.FastWayWarunekSpelniony(NazwaWlasciwosciEnum.Wzor_SumaPlaskaElementuStalowego_PSD, true);
+      }
+
+      // ustawianie domyślnej właściwości, gdy obok furtki jest słup murowany
+      // The value is applied only if the property's list of allowed values contains it, so a
+      // missing option leaves the choice unchanged.
+      if (element is Furtka
+        && ProjektService.projekt.SystemOgrodzen == TelmeRo.SystemOgrodzen.Stal
+        && (elementPoprzedni is SlupMurowany || elementNastepny is SlupMurowany)
+        && element.GetWlasciwosc(NazwaWlasciwosciEnum.BramaPrzesuwnaSMDomyslne) is Wlasciwosc bramaPrzesuwnaSMDomyslne
+        && bramaPrzesuwnaSMDomyslne.listaWartosci.Any(r => r.NazwaAplikacyjna == WartosciWlasciwosciEnum.BramaPrzesuwnaSMDomyslny_436))
+      {
+        bramaPrzesuwnaSMDomyslne.WartoscWybrana = WartosciWlasciwosciEnum.BramaPrzesuwnaSMDomyslny_436;
+      }
     }
   }
 }
